In the image overlay, stepping through the list stops dead at both ends. On the last image the right arrow disappears and a step to the right does nothing; on the first image the same happens on the left. Getting from the last picture back to the first means walking through the whole list again, which is tedious for galleries meant to be browsed in a loop.

Please let an application opt in, from XAML or code, to navigation that carries on from one end to the other, with the arrows shown accordingly. It must be off by default, and switching it while the overlay is open should take effect at once.

The stop at the ends comes from two guards. MoveRight returns when _CurrentImagePosition + 1 >= _ImageCount, and MoveLeft returns when _CurrentImagePosition <= 0. SetupButtons repeats nearly the same idea for display: it collapses the left arrow when the position is 0 and the right arrow when the position plus one reaches the count. Nothing lets an application choose otherwise, so a looping gallery cannot be had from the control as it stands.

Take three images with the third one open, so the position is 2 and the count is 3. A step to the right evaluates 2 + 1 >= 3, which is true, and returns without touching Uri. The right arrow is collapsed by the same comparison. On the first image, position 0, a step to the left meets 0 <= 0 and returns too.

I want a boolean dependency property, WrapNavigation, with a default of false. A dependency property fits because the other settings here, such as Backdrop, are registered that way, so it can be set in markup, styled or bound. The false default matters: an application may rely on the ends of the list being a hard stop, and the vanishing arrow tells the user that the end is reached.

The decision whether wrapping applies should live in one place, because three members need it: the two move methods and SetupButtons. If each tested the option by itself, an arrow could be offered that leads nowhere, or a step could work while its arrow is hidden. A private CanWrap, true when WrapNavigation is set and _ImageCount is greater than 1, gives them one answer.

The count test is there for short lists. With a single image, wrapping would mean moving from the image to itself, and visible arrows would promise something they cannot deliver. With a count of 1 and position 0, CanWrap is false, so both steps return and both arrows stay collapsed, exactly as without the option. With two images each arrow leads to the other picture, from either side, which is what a loop of two should do.

In MoveRight I compute the target first, and when it is at or past the count I either return or set it to 0. MoveLeft mirrors that: a target below 0 becomes _ImageCount - 1 when wrapping applies. For the three-image example with the option on, the step right from position 2 computes 3, wraps to 0, and Uri becomes the first element. The step left from position 0 computes -1, becomes 2, and Uri becomes the third. From position 1 both methods pick the same elements as now, whatever the option says.

A modulo expression would be shorter, but it handles the left side badly. In C# the remainder of a negative number is negative, so (0 - 1) % 3 is -1 and needs a correction, and the non-wrapping case needs its own guard anyway. The explicit branch reads closer to the existing methods and keeps the current limits easy to recognise: a target below 0 is the same condition as a position of 0 or less.

There is one odd position to consider. When Uri is not in Images, the position is probably -1, as IndexOf usually reports it. Today a step right from there goes to element 0 and a step left does nothing, although the left arrow is visible because the display test is an exact comparison with 0. I leave that comparison alone so that the default display does not shift. With the option on, the left step computes -2 and goes to the last image, so the arrow actually does something in that state.

SetupButtons only needs the two visibility conditions to be joined with !CanWrap. Its early exit for a missing list can stay, and its comment has to mention the exception for wrapping. The arrows must also follow a change of the option itself. Otherwise someone who turns it on while the last image is showing would still find the right arrow hidden until the next refresh. OnPropertyChanged already dispatches by property name, so a case that calls SetupButtons covers it; no image needs to be loaded again for that.

Some limits remain and I accept them. The move methods trust the cached count, so a list altered in place rather than replaced could make the wrapped left step aim past its end, in which case ElementAtOrDefault yields null and Uri is cleared. An ordinary right step already carries the same risk. Neither method asks whether an image is currently open, so if the control still receives input after closing, a wrapped step can set Uri just as an ordinary one can. A list holding the same address twice is probably ambiguous already, since the position is looked up from the address.

I put the wrapping in the move methods rather than in the arrow click handlers, so that every input which goes through them behaves alike. Limiting it to the arrows would leave the keyboard and the mouse disagreeing about where the list ends. The comment on MoveRight gives the three-image example as a plain stop, which is no longer the whole story, so it needs to cover both outcomes, and the summary at the top of the source should mention the option.

Tests should pin the default first: with three images, a right step on the last and a left step on the first leave Uri unchanged, and the matching arrows are collapsed. With the option on, the same steps give the first and third element and both arrows are visible. A one-image list should show no arrows in either mode. Finally, toggling the option on the last image should show the right arrow and hide it again, with Uri untouched throughout.

@@ -5,7 +5,8 @@
  * backdrop, fetches the bytes with the supplied HttpClient or a temporary one, and puts the
  * decoded bitmap into the image part. The close button, arrow buttons, keys and mouse wheel act
  * only by setting Uri, to null or to a neighbour in Images, and the position and count cached from
- * Images decide which arrow buttons are visible.
+ * Images decide which arrow buttons are visible. Navigation stops at both ends of Images unless
+ * WrapNavigation is set, which makes the first and the last image neighbours of each other.
  */
 namespace Garnodex.PrimitiveControls
 {
@@ -98,24 +99,48 @@
 		/// <summary>
 		/// Steps by setting Uri, and the resulting property change reloads the image and updates
 		/// the position. For example, with 3 images at position 2, 2 + 1 &gt;= 3 so nothing
-		/// happens; at position 1, Uri becomes the third element.
+		/// happens, or Uri becomes the first element when CanWrap is true; at position 1, Uri
+		/// becomes the third element.
 		/// </summary>
 		private void MoveRight()
 		{
-			if (_CurrentImagePosition + 1 >= _ImageCount)
-			{
-				return;
-			}
-			Uri = Images.ElementAtOrDefault(_CurrentImagePosition + 1);
-		}
-
+			int next = _CurrentImagePosition + 1;
+			if (next >= _ImageCount)
+			{
+				if (!CanWrap)
+				{
+					return;
+				}
+				next = 0;
+			}
+			Uri = Images.ElementAtOrDefault(next);
+		}
+
+		/// <summary>
+		/// Mirrors MoveRight: before the first image it stops, or continues with the last one when
+		/// CanWrap is true.
+		/// </summary>
 		private void MoveLeft()
 		{
-			if (_CurrentImagePosition <= 0)
-			{
-				return;
-			}
-			Uri = Images.ElementAtOrDefault(_CurrentImagePosition - 1);
+			int previous = _CurrentImagePosition - 1;
+			if (previous < 0)
+			{
+				if (!CanWrap)
+				{
+					return;
+				}
+				previous = _ImageCount - 1;
+			}
+			Uri = Images.ElementAtOrDefault(previous);
+		}
+
+		/// <summary>
+		/// Shared by the moves and the arrow buttons, so that an arrow is offered exactly where
+		/// wrapping works. A single image has no other end to continue at.
+		/// </summary>
+		private bool CanWrap
+		{
+			get { return WrapNavigation && _ImageCount > 1; }
 		}
 
 		private void SetupButtons()
@@ -126,7 +151,8 @@
 			}
 
 			// With no list set, both arrows are hidden. Otherwise the left arrow hides on the
-			// first image and the right arrow on the last, so a single image hides both.
+			// first image and the right arrow on the last, so a single image hides both. When
+			// navigation wraps, neither end hides its arrow.
 			if (Images == null && _ImageCount <= 1)
 			{
 				_PART_LeftButton.Visibility = Visibility.Collapsed;
@@ -134,8 +160,8 @@
 				return;
 			}
 
-			_PART_LeftButton.Visibility = _CurrentImagePosition == 0 ? Visibility.Collapsed : Visibility.Visible;
-			_PART_RightButton.Visibility = _CurrentImagePosition + 1 >= _ImageCount ? Visibility.Collapsed : Visibility.Visible;
+			_PART_LeftButton.Visibility = _CurrentImagePosition == 0 && !CanWrap ? Visibility.Collapsed : Visibility.Visible;
+			_PART_RightButton.Visibility = _CurrentImagePosition + 1 >= _ImageCount && !CanWrap ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		#endregion
@@ -155,6 +181,10 @@
 		public static readonly DependencyProperty BackdropProperty =
 			DependencyProperty.Register(nameof(Backdrop), typeof(Brush), typeof(ImageOverlay),
 				new PropertyMetadata(new SolidColorBrush(Color.FromArgb(120, 0, 0, 0))));
+
+		public static readonly DependencyProperty WrapNavigationProperty =
+			DependencyProperty.Register(nameof(WrapNavigation), typeof(bool), typeof(ImageOverlay),
+				new PropertyMetadata(false));
 
 		/// <summary>
 		/// Called without being awaited on every Uri change, so downloads can overlap. The Uri
@@ -257,6 +287,16 @@
 			set { SetValue(UriProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, stepping past the last image continues with the first one and stepping before
+		/// the first continues with the last. The default is false, which stops at both ends.
+		/// </summary>
+		public bool WrapNavigation
+		{
+			get { return (bool)GetValue(WrapNavigationProperty); }
+			set { SetValue(WrapNavigationProperty, value); }
+		}
+
 		public Brush Backdrop
 		{
 			get { return (Brush)GetValue(BackdropProperty); }
@@ -330,6 +370,10 @@
 					{
 						this._PART_Backdrop.Background = this.Backdrop;
 					}
+					break;
+				case nameof(this.WrapNavigation):
+					// Only the arrows at the ends of the list depend on it; the image stays.
+					SetupButtons();
 					break;
 				case nameof(this.Images):
 					// Recomputes position and count from the new list, both falling back to 0 when
